Once the game is won, the credits end on "Thanks for playing!" and the only way out is Escape, which quits. R is ignored. After the credits finish, the player should be able to press R to play the level again without relaunching.

Update only starts a restart when R is pressed and estaEnIntro, estaEnMenu and haGanado are all false. secFinal sets haGanado and never clears it, and nothing else in this class clears it either. So after a win, R does nothing and Escape quits the application. Even if R were let through, ReiniciarNivel would not be enough on its own. It reloads the scene and rewires references, but haGanado would stay true, empezoJuego would stay false (secFinal switched it off, and Sonido and Tarro probably check it), musicaFondo would stay stopped and musicaGanar would keep playing.

I don't want R to work during the whole ending. secFinal is started from Tenedor, so it probably runs on that object and not here. The StopAllCoroutines call in the R handler would not stop it. During its first second it could still start desplazarCamara on this object after that stop, and the camera move would then outlive the reload. So I'll add a private flag, creditosTerminados. secFinal sets it right after it shows "Thanks for playing!", and the R condition becomes (!haGanado || creditosTerminados). I'll declare the flag next to target, just above secFinal, with a comment. I'll also fix the secFinal summary, which says haGanado blocks R and would no longer be accurate.

In ReiniciarNivel, after the new scene is loaded and estaEnMenu is cleared, a block guarded by haGanado restores the playing state. It clears haGanado and creditosTerminados, sets empezoJuego back to true, stops musicaGanar and plays musicaFondo. Doing this after the load means the fade to black still happens under the ending state, which is harmless. The reloaded scene brings a fresh ControlAgarre, so its haGanado does not need to be reset. The guard leaves ordinary restarts unchanged.

Example one: the player wins, and during "Developed by Tomas Ferrero" creditosTerminados is still false. R is ignored now and stays ignored afterward. Example two: "Thanks for playing!" is on screen. Today R is ignored. With the change, ReiniciarNivel runs. After the load haGanado is false, empezoJuego is true, the background music plays and a random remark follows as usual. Escape on the ending screen still quits. A test should check that R is refused before the last credit, accepted after it, and that the music switches back.

@@ -115,7 +115,7 @@
     void Update()
     {
         //REiniciar nivel
-        if ( Input.GetKeyDown(KeyCode.R) && !estaEnIntro && !estaEnMenu && !haGanado )
+        if ( Input.GetKeyDown(KeyCode.R) && !estaEnIntro && !estaEnMenu && ( !haGanado || creditosTerminados ) )
         {
             // The string form of StartCoroutine is used so that secFinal's
             // StopCoroutine("ReiniciarNivel") can find and stop it.
@@ -238,6 +238,16 @@
         menuSalir.SetActive(false);
         estaEnMenu = false;
 
+        // A restart from the ending screen brings back the playing state that secFinal switched off.
+        if(haGanado)
+        {
+            haGanado = false;
+            creditosTerminados = false;
+            empezoJuego = true;
+            musicaGanar.Stop();
+            musicaFondo.Play();
+        }
+
         //CONFIGURAR CONPONENTES FALTANTES
         if(textoDialogo == null)
         {
@@ -537,10 +547,17 @@
     /// </summary>
     int target = 60;
 
-
-
-    /// <summary>
-    /// The caller must start this with StartCoroutine. haGanado blocks R and makes Escape quit, and
+    /// <summary>
+    /// Set once secFinal shows its last message; from then on R restarts even though haGanado is
+    /// true. ReiniciarNivel clears it.
+    /// </summary>
+    bool creditosTerminados;
+
+
+
+    /// <summary>
+    /// The caller must start this with StartCoroutine. haGanado blocks R until the credits end and
+    /// makes Escape quit, and
     /// ControlAgarre is looked up at call time. The opening dialogue and a restart's remark are
     /// stopped so that they can't hide the ending's lines.
     /// </summary>
@@ -586,5 +603,6 @@
 
         yield return new WaitForSeconds(1f);
         textoDialogo.text = "Thanks for playing!";
+        creditosTerminados = true;
     }
 }
